Text that is longer than a row's length restriction is cut at the limit with nothing to show that it was cut. "Settings" with a limit of 4 becomes "Sett", which looks like a typo on a button. Both localization row types should let a caller ask for an optional marker, such as "..." or a single ellipsis character, that ends any cut text. The whole result must still fit the row's limit. Callers that pass nothing must get exactly what they get today. Keys and fallbacks must stay untouched.

Both row types enforce lengthRestriction the same way. When the limit is positive and the text is longer, they take Substring(0, lengthRestriction) and return that. The limit exists because the text has to fit a fixed space in the UI, but a plain cut gives the player no sign that the text is incomplete. "Settings" at 4 becomes "Sett". The Dutch "Spelen" at 5 becomes "Spele", which reads as a misspelling rather than as shortened text. The usual answer is to end cut text with an ellipsis, and nothing in either Get method allows that today.

I want an opt-in suffix on both Get methods. When the text is cut and the caller supplied a suffix, the result is a shortened prefix plus the suffix. The suffix counts toward lengthRestriction, so the result never grows past the limit the row was designed around. Letting the suffix spill past the limit would defeat the whole purpose of lengthRestriction.

The parameter must be optional with a null default, and it must sit after emptyStringIfNotExists. Existing calls such as Get(), Get(true), Get(setting) or Get(setting, true) then compile and behave exactly as before. That matters for the tests that build a DaltavikLocalizationRow with lengthRestriction 5 and nlnl set to "Spelen" and check the cut result. It also matters for the loader that fills a dictionary of ParsedLocalizationRow from CONTENT and presumably calls Get on those rows later.

The two Get methods already duplicate the truncation condition. Adding suffix handling to each would double the duplication and invite the two copies to drift apart. I put the logic in one small static helper in the same file. It takes the text, the limit and the suffix, and both Get methods call it in place of their current if-plus-Substring pair.

I considered making the suffix a serialized field on the rows, next to lengthRestriction. That would change the stored format that JsonUtility reads into DaltavikLocalizationData, and it would force every translated sheet to carry a new column. Whether to show an ellipsis is a presentation choice made where the label is drawn, not a property of the translation, so a parameter is the right place. A fixed ellipsis that is always on was also an option, but it would silently change every existing caller and break the tests that expect "Spele".

The helper keeps the present early exit. If lengthRestriction is zero or less, or the text already fits, it returns the text untouched. The doc comment on ParsedLocalizationRow.Get says zero or less keeps any length, and that stays true. A null or empty suffix leads to the old plain Substring(0, lengthRestriction), which is what makes the default path identical to today.

The awkward edge is a suffix that does not fit. If the suffix is as long as the limit or longer, no room is left for any real text. The result would be only the suffix, or would have to be cut itself. Showing "..." in place of a translated label is worse than a plain cut, so in that case the helper ignores the suffix and cuts plainly. The check is truncationSuffix.Length >= lengthRestriction. With a limit of 3 and "..." the text is cut to three characters of content. With a limit of 4 and "..." one character of content survives.

When a suffix applies, the helper keeps lengthRestriction minus the suffix length characters. It then trims trailing whitespace from that prefix before appending the suffix. Without the trim, text like "Play Now" cut at a word boundary would read "Play ..." with a stray space before the ellipsis. The trim can only shorten the result, so the limit still holds. If a prefix were entirely whitespace the result would be just the suffix. That needs text that starts with at least as many spaces as the kept length, which I accept as harmless.

Here are concrete values, starting with a ParsedLocalizationRow with value "Settings" and lengthRestriction 4. Get() returns "Sett" today and still returns "Sett" afterwards. With "..." as the suffix, three characters of suffix leave one of content, so the result is "S...". With a one-character ellipsis the result is "Set" plus the ellipsis. The same row with lengthRestriction 6 and "..." gives "Set...", which is the example I put in the doc comment. For the DaltavikLocalizationRow with nlnl "Spelen" and limit 5 under nl-NL, the current "Spele" stays for callers without a suffix. A one-character ellipsis gives "Spel" plus the ellipsis, five characters in total.

What is never cut stays as it is. In ParsedLocalizationRow.Get, a null or empty value returns translationKey before the truncation line is reached. In DaltavikLocalizationRow.Get, a null column returns stringName or the empty string, and an unknown languageString returns stringName from the default branch, all before truncation. Those early returns sit above the spot where the helper call goes, so keys are never shortened and never get a suffix, with or without the new parameter. I note this in both doc comments so nobody expects "menu_play" to come back as "me...".

The empty-value cases behave as before too. In ParsedLocalizationRow, an empty value with emptyStringIfNotExists set reaches the helper as an empty string. That fits any limit and comes back empty. In DaltavikLocalizationRow an empty column is not null, as its comment says. It too reaches the helper as an empty string, returns unchanged, and never receives a suffix. The second test row, which sets enus to an empty string, keeps getting an empty string.

Beyond the two call sites and the helper, I need to update three comments. The file header says both Get methods cut text to a positive lengthRestriction, and it should say a caller may ask for a suffix that ends cut text within the limit. The ParsedLocalizationRow.Get summary needs the suffix rule and the example. The DaltavikLocalizationRow.Get summary should say the suffix works the same way there. No imports change: the helper only uses string members from the base library, and System.Collections.Generic and UnityEngine stay as they are.

Tests should pin down the default path first: with no suffix, "Spelen" at 5 must still give "Spele", and an empty enus must still give an empty string. With a suffix, they should check that the result length does not exceed lengthRestriction when the text is longer and the suffix fits. "Settings" at 6 with "..." should give "Set...". A suffix as long as the limit should give the plain cut. Text that already fits should come back unchanged even with a suffix. An unknown language, a null column and an empty ParsedLocalizationRow value should return the key, unshortened and without a suffix. A case with a space right before the cut point should confirm the trailing-space trim.

This keeps the change to one purpose: a marker for cut text, off by default and kept within the limit the data already defines. Stored data, the language switch and the fallback rules are left alone.

@@ -3,7 +3,8 @@
  * of ParsedLocalizationRow entries, each with one key and one translated value.
  * DaltavikLocalizationRow keeps one column per language and picks a column by the active
  * LanguageSetting. Both Get methods fall back to the row's key when no text exists, and both cut
- * text to a positive lengthRestriction.
+ * text to a positive lengthRestriction. A caller may pass a truncation suffix, such as an ellipsis,
+ * which then ends any cut text while the whole result still fits within lengthRestriction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,28 @@
 public class DaltavikLocalizationData
 {
   public List<ParsedLocalizationRow> CONTENT;
+}
+
+public static class LocalizationTruncation
+{
+  /// <summary>
+  /// Cuts text to a positive lengthRestriction. Text within the limit, and a limit of zero or less,
+  /// keep the text as it is. When truncationSuffix is set and shorter than the limit, the cut text
+  /// ends with it and the whole result still fits the limit, so "Settings" with 6 and "..."
+  /// becomes "Set...". Trailing whitespace before the suffix is dropped. A null or empty suffix, or
+  /// one as long as the limit or longer, is ignored and the text is cut plainly.
+  /// </summary>
+  public static string Truncate(string text, int lengthRestriction, string truncationSuffix)
+  {
+    if (lengthRestriction <= 0 || text.Length <= lengthRestriction)
+      return text;
+
+    if (string.IsNullOrEmpty(truncationSuffix) || truncationSuffix.Length >= lengthRestriction)
+      return text.Substring(0, lengthRestriction);
+
+    var kept = text.Substring(0, lengthRestriction - truncationSuffix.Length).TrimEnd();
+    return kept + truncationSuffix;
+  }
 }
 
 [System.Serializable]
@@ -25,17 +48,18 @@
   /// <summary>
   /// A null or empty value gives translationKey, or an empty string when emptyStringIfNotExists is
   /// set. A positive lengthRestriction trims the text, so "Settings" with 4 becomes "Sett". Zero or
-  /// less keeps any length.
+  /// less keeps any length. A truncationSuffix ends trimmed text and counts towards the limit, so
+  /// "Settings" with 6 and "..." becomes "Set...". Without a suffix, or with one that is not shorter
+  /// than the limit, the text is trimmed plainly. The key itself is never trimmed.
   /// </summary>
-  public string Get(bool emptyStringIfNotExists = false)
+  public string Get(bool emptyStringIfNotExists = false, string truncationSuffix = null)
   {
     var result = value ?? string.Empty;
 
     if (string.IsNullOrEmpty(result) && !emptyStringIfNotExists)
       return translationKey;
 
-    if (lengthRestriction > 0 && result.Length > lengthRestriction)
-      result = result.Substring(0, lengthRestriction);
+    result = LocalizationTruncation.Truncate(result, lengthRestriction, truncationSuffix);
 
     return result;
   }
@@ -68,9 +92,11 @@
   /// <summary>
   /// Only an exact languageString match selects a column. Unknown strings return stringName even
   /// when emptyStringIfNotExists is set. Unlike ParsedLocalizationRow, only null counts as missing
-  /// here, so an empty column returns an empty string.
+  /// here, so an empty column returns an empty string. truncationSuffix works as in
+  /// ParsedLocalizationRow.Get: it ends text cut to a positive lengthRestriction and counts towards
+  /// that limit. stringName is never cut and never gets the suffix.
   /// </summary>
-  public string Get(LanguageSetting activeLanguageSetting, bool emptyStringIfNotExists = false)
+  public string Get(LanguageSetting activeLanguageSetting, bool emptyStringIfNotExists = false, string truncationSuffix = null)
   {
     var result = string.Empty;
     switch (activeLanguageSetting.languageString)
@@ -133,8 +159,7 @@
     if (result == null)
       return emptyStringIfNotExists ? string.Empty : stringName;
 
-    if (lengthRestriction > 0 && result.Length > lengthRestriction)
-      result = result.Substring(0, lengthRestriction);
+    result = LocalizationTruncation.Truncate(result, lengthRestriction, truncationSuffix);
 
     return result;
   }
